The list ignores taps and holds for a fixed 500 ms after a swipe, and no page can change that. A list with wide swipe content may need longer before a stray touch is harmless, while a list where people tap quickly may want less, or no wait at all.

Let each list set this time itself, from XAML or a binding, through `SwipeDelayMilliseconds`. It should apply to taps and holds alike. Zero or less should turn the wait off, but an open swipe must still block input. Lists that set nothing must keep the present 500 ms.

Both `OnItemHold` and `OnItemTap` open with the same test. If `SwipeDelayLastAt` has a value and no more than `delayMillisecondsOnTap` milliseconds have gone by since then, or if `IsSwipeOpen` is true, the handler calls `EndItemSwipe(false)` and writes a SKIP line. The header comment gives the intent: such a touch closes the swipe and is dropped, and anything else goes to the base list. The rule itself is sound. The trouble is that its one tunable number is a private constant of 500, so every page that uses this control gets the same wait.

A caller has only clumsy ways around that today. Whatever records swipes could shift `SwipeDelayLastAt` forwards or backwards to stretch or shrink the window, but then the property no longer says when the swipe happened. It could also leave the value null, which removes the wait, yet that means the swipe tracking has to know about each page's taste. The delay is a setting of the list, so it belongs on the list.

I want a bindable property rather than a plain one, because the class already exposes `LongPressCommand` that way and a page will most naturally set this in XAML next to it. An `int` in milliseconds fits the unit the comparison already uses through `TotalMilliseconds`, and it is easy to write as an attribute. A `TimeSpan` would be a little more expressive, but it would only be converted back for the comparison. The constant stays as the property's default, under a name that says so, which keeps 500 in one place in the code.

I considered separate delays for taps and holds. Nothing in the two handlers suggests they should differ: the conditions are identical, and the comment in `OnItemTap` says outright that it is the same gate. One value is easier to understand. Since the rule now gains a case, I would rather not write it out twice, so I move it into one private method, `IsBlockedBySwipe`, that both handlers ask. The handlers keep their own `EndItemSwipe(false)` call and their own SKIP text, because those differ per handler or are actions rather than part of the question.

Zero needs care. The comparison is `<=`, so simply putting 0 in place of the constant would still block a touch whose elapsed time measures as exactly 0 ms, and also any touch made while the recorded time lies slightly in the future, where the difference is negative. Someone who sets 0 means no wait, so I treat zero and below as off before looking at the clock at all. I prefer this to rejecting negative numbers, because an exception out of a binding is a harsh answer to a value with an obvious harmless reading. `IsSwipeOpen` is checked first, so switching the wait off never lets a touch through an open swipe.

Take a swipe recorded at 0 ms with no swipe open. On a list that wants a 1000 ms wait, a tap at 700 ms is compared with 500 today, 700 <= 500 is false, and the tap gets past the gate. With the property at 1000, 700 <= 1000 is true and the tap ends the swipe instead. In the other direction, a list that wants 200 ms has a tap at 400 ms blocked today, since 400 <= 500, while under the new rule 400 <= 200 is false and it goes through.

With nothing set, the default of 500 gives the same answers as now: a hold at 400 ms is blocked, one at exactly 500 ms is blocked because the bound stays inclusive, and one at 600 ms is let through. A null `SwipeDelayLastAt` still leaves only `IsSwipeOpen` to decide. The tests in the program look this control up by name, cast it to `RadListView` or reach into its `Content` to raise a row tap. None of that involves the delay, so they should be unaffected.

The property is read at each touch, so a binding that changes the value takes effect on the next tap or hold without any change handler. The header comment names 500 ms as a fixed figure, which stops being true, so it has to mention the property and its default. The worked example with 400 and 600 ms moves with the comparison and must say it assumes the default.

Tests should avoid tight timing, since the gate reads `DateTime.Now`. I would set `SwipeDelayLastAt` five seconds back and check that a tap passes by default but is blocked with a delay of 60000. Then I would set it to the current time with a delay of 0 and expect the tap to pass, and repeat that with `IsSwipeOpen` true and expect it to be blocked. The same cases should run for holds, plus one that pins the default at 500.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Telerik RadListView so that a tap or hold made while a swipe is open, or within 500 ms
- * after SwipeDelayLastAt, closes the swipe and is dropped. Otherwise it goes to the base list.
+ * Wraps a Telerik RadListView so that a tap or hold made while a swipe is open, or within
+ * SwipeDelayMilliseconds (500 by default) after SwipeDelayLastAt, closes the swipe and is
+ * dropped. Otherwise it goes to the base list.
  * Holds that get through also run the bindable LongPressCommand with the held item. Nothing in
  * this class writes SwipeDelayLastAt or IsSwipeOpen, so whatever tracks swipes must keep both
  * current.
@@ -28,13 +29,31 @@
             BindingMode.OneWay
         );
 
-        // Time in milliseconds after a swipe during which taps and holds are ignored
-        private const int delayMillisecondsOnTap = 500;
+        // Applies to every list that does not set SwipeDelayMilliseconds
+        private const int defaultSwipeDelayMilliseconds = 500;
+
+        public static readonly BindableProperty SwipeDelayMillisecondsProperty = BindableProperty.Create(
+            "SwipeDelayMilliseconds",
+            typeof(int),
+            typeof(RSRRadListView),
+            defaultSwipeDelayMilliseconds,
+            BindingMode.OneWay
+        );
 
         public ICommand LongPressCommand
         {
             get { return (ICommand)GetValue(LongPressCommandProperty); }
             set { SetValue(LongPressCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after a swipe during which taps and holds are ignored.
+        /// Zero or less turns the wait off, so only IsSwipeOpen can block input.
+        /// </summary>
+        public int SwipeDelayMilliseconds
+        {
+            get { return (int)GetValue(SwipeDelayMillisecondsProperty); }
+            set { SetValue(SwipeDelayMillisecondsProperty, value); }
         }
 
         #region Constructor
@@ -44,12 +63,28 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// True while a swipe is open or the wait after the last known swipe is not over.
+        /// </summary>
+        private bool IsBlockedBySwipe()
+        {
+            if (IsSwipeOpen)
+            {
+                return true;
+            }
+            var delay = SwipeDelayMilliseconds;
+            if (delay <= 0 || !SwipeDelayLastAt.HasValue)
+            {
+                return false;
+            }
+            // Example with the default delay: a swipe recorded at 0 ms and a hold at 400 ms gives
+            // 400 ≤ 500, so it is skipped. A hold at 600 ms gets through.
+            return (DateTime.Now - SwipeDelayLastAt.Value).TotalMilliseconds <= delay;
+        }
+
         protected override void OnItemHold(object item)
         {
-            var now = DateTime.Now;
-            // Example: a swipe recorded at 0 ms and a hold at 400 ms gives 400 ≤ 500, so it is
-            // skipped. A hold at 600 ms gets through.
-            if ((SwipeDelayLastAt.HasValue && (now - SwipeDelayLastAt.Value).TotalMilliseconds <= delayMillisecondsOnTap) || IsSwipeOpen)
+            if (IsBlockedBySwipe())
             {
                 EndItemSwipe(false);
                 Console.WriteLine("OnItemHold SKIP");
@@ -63,10 +98,9 @@
 
         protected override void OnItemTap(object item)
         {
-            var now = DateTime.Now;
             // Same gate as OnItemHold, so a tap right after a swipe ends the swipe instead of
             // selecting the item.
-            if ((SwipeDelayLastAt.HasValue && (now - SwipeDelayLastAt.Value).TotalMilliseconds <= delayMillisecondsOnTap) || IsSwipeOpen)
+            if (IsBlockedBySwipe())
             {
                 EndItemSwipe(false);
                 Console.WriteLine("OnItemTap SKIP");
